When a receipt prints in several copies and the printer fails partway, the preview says the bill was not printed, and pressing Print again sends the whole set once more. The customer ends up with duplicates and the operator cannot tell how many came out.

Show which copy is printing, let the operator end a run after the current copy, and have Print continue with the copies still missing, with a way to ask for the full set again. The status bar, the result passed to the caller and the 30-second warning should state the true count. An operator's stop is not an error. Page printing and single copies stay unchanged.

The receipt branch of PrintAsync resolves a target printer, reads the copy count from the spinner and calls the raw-print delegate in a loop until the count is reached or an error comes back. The loop counter is a local variable, so the moment the loop ends, how far it got is lost. Everything after it sees only an error string or null. That is the root of the problem: the code that words the outcome has no way of knowing that some copies went through.

Take three copies with the second one failing. Today the first copy goes out, the second returns an error, and the status bar reads "Not printed: " followed by that error and "Fix it and press Print again (the bill is saved)." The report callback gets the title plus " was not printed: " and the error. Both are wrong, since one copy is in the operator's hand. Following the advice sends three more, which makes four bills for one sale.

The same example under the new behaviour ends with one copy sent out of three. The status bar says 1 of 3 copies were sent, gives the error, and says Print sends the other 2. The button itself reads "Print remaining 2   Ctrl+P". Pressing it sends copies two and three and then reports the ordinary "sent to" message. Three bills come out in total, which is what was asked for.

So the progress has to outlive a single call. I keep two integers on the window, the size of the current run and how many copies of it the delegate has accepted. The second one advances only after an await that returns null. If the delegate throws instead of returning an error, the existing catch in PrintAsync turns that into a message and the counts are still right, because the increment never happens for the copy that threw.

One alternative is to lower the spinner to the missing number after a failure. It is smaller, but it overwrites what the operator chose, and a later full reprint would quietly use the reduced number. It also leaves nothing from which to say "1 of 3". Keeping the run separate from the spinner avoids both problems.

The spinner still matters for deciding whether Print continues or begins afresh. I treat a run as unfinished only while the spinner still shows the run's own size and at least one copy has gone out. If the operator changes 3 to 1 after a failure, Print sends one fresh copy, because a new number is a new request. Setting it back to 3 before printing offers the remainder again, and the button caption follows the spinner each time, so what the next press does is always readable there.

The printer choice deliberately does not take part in that decision. A jammed printer is a natural reason to pick another one, and the missing copies are then exactly what should go to the new one. Because a run can therefore span two printers, the messages for an incomplete run give counts and do not claim a printer name for all of them.

A failure on the very first copy is a different case: nothing has come out, so "remaining 3" would be an odd phrase for the whole set. With zero copies sent, the owed count is 0, the caption stays "Print   Ctrl+P", and both messages keep their present wording. A single-copy receipt always falls here when it fails, so nothing changes for it. The missing-default-printer error also keeps its text, and it is now checked after the run has been set up, so a leftover count from an older run of another size cannot leak into its message.

Stopping needs to be cooperative. The delegate takes only a printer name, so I have no means of interrupting a copy already under way, and half a receipt would be worse than one too many. The stop request is a flag that the loop reads between copies. The button appears only during a run of more than one copy, and it is disabled once the last copy is being sent or a stop is already pending, since pressing it then would do nothing. If the current copy fails after a stop was requested, the error wins, which is what the operator needs to see.

While a run of several copies is going, the spinner is disabled. The loop works from the stored size, so a change in the middle could not corrupt it, but it would leave the closing message promising the other copies while the spinner asked for something else. The spinner comes back as soon as the busy flag is cleared.

The report callback needs some care, because the preview service passes its message and error flag straight on. A run that fails partway still reports with the flag true, but with the count in the text. A run the operator ends reports with the flag false, since nothing went wrong. In both cases a print-now window stays open, so the remaining copies can still be requested. A finished run clears the counts, and "Print again" then means the full set, as it does now.

The 30-second timer in Open has a related flaw. With many copies on a slow printer, a healthy print-now run can still be working when it fires, and the text then tells the operator to press Print again, which the busy guard ignores. When at least one copy has gone out, the warning now gives the count instead. With none sent, the existing text remains, because that really is a print that shows no sign of life. The next copy's progress message replaces the warning by itself.

Page jobs never touch the two counters, so both stay at zero. The stop and start-over buttons stay hidden for them, the caption does not change, and the success branch is reached exactly as before. The web view receives the copy count as a single argument, so there is no per-copy progress to show there, and I leave that path alone.

A test should use a fake delegate that fails on a chosen call. With three copies and a failure on the second call, I would pin one accepted copy, the count in the report, and exactly two more calls on the next print. Further cases worth holding are a failure on the first call keeping the old wording, a stop during copy one of three reporting without the error flag, a changed spinner value starting a new run, and starting over sending all three. A delegate that throws on the second call should behave like one that returns an error.

@@ -5,7 +5,9 @@
  * off screen and printing starts as soon as the page loads. It also starts if the web view fails
  * on a receipt. The window is brought into view only when a print fails or no attempt finishes
  * within 30 seconds. Web view events are posted to the UI thread, `_busy` stops overlapping
- * prints, and each result goes to the status bar and to the caller's report callback.
+ * prints, and each result goes to the status bar and to the caller's report callback. A receipt
+ * run of several copies remembers how many were sent, so a run that fails or is stopped partway
+ * can be continued without printing the first copies twice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,8 @@
 ///    printed straight to the receipt printer.
 ///  - The printer is chosen from the Windows printer list.
 ///    'Print dialog' opens the standard Windows print dialog for other settings.
+///  - Several copies of a receipt can be stopped between copies; Print then sends
+///    only the copies still missing, unless 'Start over' is pressed.
 ///  - A receipt whose preview fails is still printed to the receipt printer, so a
 ///    bill is never lost.
 /// </summary>
@@ -56,6 +60,16 @@
     private readonly ComboBox _printers;
     private readonly NumericUpDown _copies;
     private readonly Button _print;
+    /// <summary>
+    /// Ends a receipt run after the copy now printing; shown only while a run of several copies
+    /// is being sent.
+    /// </summary>
+    private readonly Button _stop;
+    /// <summary>
+    /// Forgets an unfinished receipt run, so that Print sends the full number of copies again;
+    /// shown only while copies are owed.
+    /// </summary>
+    private readonly Button _startOver;
     private readonly Button _dialog;
     private readonly TextBlock _status = new()
     {
@@ -74,10 +88,27 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Set after any print attempt completes, whether it succeeded or failed; the 30-second timer
-    /// in `Open` checks it.
+    /// Set after any print attempt completes, whether it succeeded, failed or was stopped; the
+    /// 30-second timer in `Open` checks it.
     /// </summary>
     private bool _done;
+    /// <summary>
+    /// Size of the receipt run now printing or left unfinished; 0 when there is none, and always 0
+    /// for page jobs.
+    /// </summary>
+    private int _runCopies;
+    /// <summary>
+    /// How many copies of that run were sent without an error.
+    /// </summary>
+    private int _runSent;
+    /// <summary>
+    /// Read between copies; a copy already being sent is never cut short.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// Caption of the print button when no copies are owed from an earlier run.
+    /// </summary>
+    private const string PrintCaption = "Print   Ctrl+P";
     /// <summary>
     /// A placeholder entry in the printer list; `ChosenPrinter` maps it back to null, meaning the
     /// Windows default.
@@ -139,10 +170,29 @@
         // and 150 becomes 99.
         _copies.Value = Math.Clamp(job.Profile.Copies, 1, 99);
 
-        _print = new Button { Content = "Print   Ctrl+P" };
+        _print = new Button { Content = PrintCaption };
         _print.Classes.Add("primary");
         // The task is discarded; `PrintAsync` shows its own outcome in the status bar.
         _print.Click += (_, _) => _ = PrintAsync();
+
+        _stop = new Button { Content = "Stop" };
+        _stop.Classes.Add("secondary");
+        ToolTip.SetTip(_stop, "Stop after the copy that is printing now");
+        _stop.Click += (_, _) => RequestStop();
+
+        _startOver = new Button { Content = "Start over" };
+        _startOver.Classes.Add("secondary");
+        ToolTip.SetTip(_startOver, "Forget the copies already printed and print the full number again");
+        _startOver.Click += (_, _) =>
+        {
+            ForgetRun();
+            SetStatus("Print now sends the full number of copies again.", false);
+        };
+
+        // A different number of copies is a new request, so the print button's caption follows
+        // the spinner.
+        _copies.ValueChanged += (_, _) => ShowRunState();
+        ShowRunState();
 
         _dialog = new Button { Content = "Print dialog..." };
         // receipts print straight to the receipt printer, so the dialog is only offered for pages
@@ -209,7 +259,7 @@
         var controlsRow = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         // Hidden controls such as `_dialog` and `send` stay in the panel but take no space while
         // invisible.
-        foreach (var control in new Control[] { Label("Printer"), _printers, Label("Copies"), _copies, _print, _dialog, send, open })
+        foreach (var control in new Control[] { Label("Printer"), _printers, Label("Copies"), _copies, _print, _stop, _startOver, _dialog, send, open })
         {
             control.Margin = new Thickness(0, 2, 8, 2);
             controlsRow.Children.Add(control);
@@ -269,6 +319,47 @@
     /// Null means the Windows default printer, both for raw printing and for web printing.
     /// </summary>
     private string? ChosenPrinter => _printers.SelectedItem is string chosen && chosen != DefaultPrinterLabel ? chosen : null;
+
+    /// <summary>
+    /// The copies shown in the spinner; an emptied spinner counts as 1.
+    /// </summary>
+    private int WantedCopies => (int)(_copies.Value ?? 1);
+
+    /// <summary>
+    /// Copies still missing from an unfinished receipt run. It is 0 when nothing of the run came
+    /// out, or when the spinner now asks for a different number; for example, 1 of 3 sent gives 2.
+    /// </summary>
+    private int CopiesOwed => _runSent > 0 && _runCopies == WantedCopies ? _runCopies - _runSent : 0;
+
+    /// <summary>
+    /// Brings the print, stop and start-over buttons and the spinner in line with the receipt run.
+    /// </summary>
+    private void ShowRunState()
+    {
+        bool running = _busy && _runCopies > 1;
+        int owed = _busy ? 0 : CopiesOwed;
+
+        _print.Content = owed > 0 ? $"Print remaining {owed}   Ctrl+P" : PrintCaption;
+        _startOver.IsVisible = owed > 0;
+        _stop.IsVisible = running;
+        // During the last copy there is nothing left to stop.
+        _stop.IsEnabled = running && !_stopRequested && _runCopies - _runSent > 1;
+        _copies.IsEnabled = !running;
+    }
+
+    private void ForgetRun()
+    {
+        _runCopies = 0;
+        _runSent = 0;
+        ShowRunState();
+    }
+
+    private void RequestStop()
+    {
+        _stopRequested = true;
+        ShowRunState();
+        SetStatus($"Stopping after copy {_runSent + 1} of {_runCopies}...", false);
+    }
 
     private void SetStatus(string text, bool error)
     {
@@ -423,25 +514,7 @@
         {
             if (_job.RawPrint != null)
             {
-                // With no printer chosen, the Windows default is used; if that is blank as well,
-                // nothing is printed.
-                var target = printer ?? InstalledPrinters.Default();
-                if (string.IsNullOrWhiteSpace(target))
-                {
-                    error = "Choose a printer - Windows has no default printer.";
-                }
-                else
-                {
-                    error = null;
-                    int copies = (int)(_copies.Value ?? 1);
-                    // Copies are sent one at a time and the loop stops at the first error; for
-                    // example, with 3 copies and a failure on the second, one copy is printed and
-                    // the error is reported.
-                    for (int i = 0; i < copies && error == null; i++)
-                    {
-                        error = await _job.RawPrint(target);
-                    }
-                }
+                error = await PrintReceiptCopiesAsync(printer, label);
             }
             else if (!_web.IsReady || !await _web.WhenLoadedAsync())
             {
@@ -481,7 +554,28 @@
 
         // Set before the outcome is handled, so the 30-second timer no longer raises the window.
         _done = true;
-        if (error == null)
+
+        // Kept for the messages below, because a finished run is forgotten here. Page jobs have 0
+        // for both.
+        int sent = _runSent;
+        int wanted = _runCopies;
+        if (sent == wanted)
+        {
+            ForgetRun();
+        }
+        else
+        {
+            ShowRunState();
+        }
+
+        if (error == null && sent < wanted)
+        {
+            // The operator pressed Stop; the window stays open, also in print-now mode, so the
+            // other copies can still be printed.
+            _report?.Invoke($"{_job.Title} stopped after {sent} of {wanted} copies.", false);
+            SetStatus($"Stopped after {sent} of {wanted} copies. Press Print for the other {wanted - sent}, or Start over for all of them.", false);
+        }
+        else if (error == null)
         {
             _report?.Invoke(_job.Title + " sent to " + label + ".", false);
             if (_printNow)
@@ -497,14 +591,65 @@
         {
             // The status bar shows the failure; in print-now mode the window is also brought into
             // view below so it can be seen.
-            SetStatus("Not printed: " + error + " Fix it and press Print again (the bill is saved).", true);
-            _report?.Invoke(_job.Title + " was not printed: " + error, true);
+            if (sent > 0)
+            {
+                // Part of a receipt run came out, so "not printed" would be wrong.
+                SetStatus($"Only {sent} of {wanted} copies sent: {error} Fix it and press Print for the other {wanted - sent} (the bill is saved).", true);
+                _report?.Invoke($"{_job.Title}: only {sent} of {wanted} copies were sent: {error}", true);
+            }
+            else
+            {
+                SetStatus("Not printed: " + error + " Fix it and press Print again (the bill is saved).", true);
+                _report?.Invoke(_job.Title + " was not printed: " + error, true);
+            }
             if (_printNow)
             {
                 // the window was held back off screen; bring it where it can be seen
                 BringForward();
             }
         }
+    }
+
+    /// <summary>
+    /// Sends receipt copies one at a time, continuing an unfinished run when copies are owed.
+    /// Returns the first error, or null when the run finished or was stopped. For example, with 3
+    /// copies and a failure on the second, `_runSent` stays at 1 and the next call sends 2.
+    /// </summary>
+    private async Task<string?> PrintReceiptCopiesAsync(string? printer, string label)
+    {
+        if (CopiesOwed == 0)
+        {
+            _runCopies = WantedCopies;
+            _runSent = 0;
+        }
+        _stopRequested = false;
+
+        // With no printer chosen, the Windows default is used; if that is blank as well, nothing
+        // is printed.
+        var target = printer ?? InstalledPrinters.Default();
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return "Choose a printer - Windows has no default printer.";
+        }
+
+        while (_runSent < _runCopies && !_stopRequested)
+        {
+            if (_runCopies > 1)
+            {
+                SetStatus($"Printing copy {_runSent + 1} of {_runCopies} to {label}...", false);
+            }
+            ShowRunState();
+
+            string? error = await _job.RawPrint!(target);
+            if (error != null)
+            {
+                return error;
+            }
+            // Counted only after success, so a copy that fails or throws is still owed.
+            _runSent++;
+        }
+
+        return null;
     }
 
     private void BringForward()
@@ -563,7 +708,12 @@
                 // window is never raised.
                 if (IsVisible && !_done)
                 {
-                    SetStatus("The page is taking too long to print. Check the printer and press Print again (the bill is saved).", true);
+                    // With copies already sent, the run is still going and Print would be ignored.
+                    SetStatus(
+                        _runSent > 0
+                        ? $"Still printing: {_runSent} of {_runCopies} copies sent so far. Check the printer (the bill is saved)."
+                        : "The page is taking too long to print. Check the printer and press Print again (the bill is saved).",
+                        true);
                     BringForward();
                 }
             }, TimeSpan.FromSeconds(30));
